The start-up tests promise that the data batch fires its event once and that a file list gets past a failed file. Yet they stop looking as soon as the expected count is reached, try a failed file only at the head of the list, and accept a data.json left from earlier. Cover repeated signals, failures at other positions and stale files, so a regression in loading cannot pass unnoticed.

Both tests wait with RunUntil on an exact count and then go straight to their assertions. In the batch test the wait ends when fired.Count is 2, and the comparison with (true, true), (true, false) follows at once. If the batch signals again a few frames later, the list is still two long when it is compared and the test passes. The file list test has the same hole: it waits for completed == 1 and never looks at the counter again, so a second completion goes unseen.

The file list test is also narrow in its input. It only tries missing.json followed by data.json. A failure on the last entry is a different edge, because no later file is there to finish the list, and two failures in a row check that going on works more than once. Its final check is weak as well: it asks only whether data.json exists in the persistent data folder. If the file is already there, from the boot or from a previous case, the check holds even when the list saves nothing. Running several orders makes that worse, since the folder is probably shared between them.

I make the file list test a theory whose cases give the names in order, and build the DownloadVO list from them. One body covers all orders, where copying the test per order would repeat the setup. I pass each order as one comma-separated string, which keeps the case data to plain constants. Before the download starts I delete data.json if it exists; the existence guard also avoids an exception should the folder not be there yet. After that, finding the file means something wrote it during this run.

For the repeated signals I add a small helper, RunOn, that runs twenty more frames with a ten millisecond pause after each. Frames alone might pass faster than a pending local request can answer, so the pause gives it real time, at a cost of about 0.2 seconds per use. This cannot prove that nothing ever fires later, but it catches a duplicate that arrives shortly after the first. Waiting for a count of 3 and expecting a timeout would lean on how RunUntil fails, which I would rather not depend on.

Take a batch that fires (true, false) twice, a few frames apart: today the test sees two entries and passes, while with the extra frames it sees three and Assert.Equal fails. For the list "data.json,missing.json", nothing is tested today; the new case demands one completion, still one after the extra frames, and a fresh data.json. I expect the loader to meet this already, since a failed first file is passed over, but the failing-last order still has to be checked by running it.

@@ -107,6 +107,8 @@
             // file has been counted.
             file.LoadJsonFiles("xx", "http://127.0.0.1:" + game.Port + "/jsons/");
             game.RunUntil(() => fired.Count == 2, "data batch");
+            // A batch that fires again after the first time would add a third entry here.
+            RunOn();
             Assert.Equal(new[] { (true, true), (true, false) }, fired);
             // The sentences stay empty while the keeper data did load, so a failed file did not
             // stop the batch.
@@ -114,9 +116,24 @@
             Assert.NotEmpty(file.KeeperData());
         }
 
-        /// <summary>A file list goes on past a file that fails and completes.</summary>
-        [Fact]
-        public void FileListGoesOnPastAFailedFileAndCompletes()
+        /// <summary>Runs some frames past a reached condition, so that an event fired once too
+        /// often shows up. The short pauses give a pending request time to answer.</summary>
+        private static void RunOn()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                EngineLoop.Frame(0.1f);
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>A file list goes on past a file that fails and completes once, wherever in the
+        /// list the failed file stands.</summary>
+        [Theory]
+        [InlineData("missing.json,data.json")]
+        [InlineData("data.json,missing.json")]
+        [InlineData("missing.json,gone.json,data.json")]
+        public void FileListGoesOnPastAFailedFileAndCompletes(string names)
         {
             using var game = new GameHarness();
             game.Boot();
@@ -126,10 +143,15 @@
             int completed = 0;
             files.onListComplete.AddListener(m => completed++);
             string url = "http://127.0.0.1:" + game.Port + "/jsons/en/", dir = Application.persistentDataPath + "/";
-            // The missing file comes first, so a single completion plus a saved data.json proves
-            // the list went on past it.
-            files.downloadFileList(new System.Collections.Generic.List<DownloadVO> { new DownloadVO(url, dir, "missing.json"), new DownloadVO(url, dir, "data.json") });
+            // A data.json left from before would satisfy the last check without any download.
+            if (System.IO.File.Exists(dir + "data.json"))
+                System.IO.File.Delete(dir + "data.json");
+            // Only data.json is on the server, so a single completion plus a saved data.json
+            // proves the list coped with the files that failed.
+            files.downloadFileList(names.Split(',').Select(n => new DownloadVO(url, dir, n)).ToList());
             game.RunUntil(() => completed == 1, "list complete");
+            RunOn();
+            Assert.Equal(1, completed);
             Assert.True(System.IO.File.Exists(dir + "data.json"));
         }
     }
